The verdict for the looped reserved packet test does not follow its own description. Only the first data packet's payload is checked, so a later corrupted one goes unnoticed. The 60 ms limit is measured back from the terminate packet to an earlier analog ping, not from the last reserved packet to the ping that follows it, so a good BSUT can be marked Error. Check every looped packet, require at least two, and report the ping delay as its own fourth result. Capture long enough to see that ping, and report a missing payload field or terminate packet as an Error result.

The description comment above the sub-test objects says what this case is meant to prove: the tester measures the time between the last data bit of the Reserved packet and the analog packet from the BSUT, and that analog packet has to come within 60ms. I start from that sentence, because the validation below it measures something else.

In the termination branch, the present code looks up the analog ping before the terminate packet with GetPrevQImessage, subtracts its start time from the terminate start time and compares the difference with 60. That earlier ping is probably the one that opened the session. The difference is therefore close to the length of the whole power transfer, and says nothing about how quickly the BSUT pings again.

Some numbers make this plain. Suppose the session's ping starts at 900, the last data packet stops at 9000, terminate starts at 9020 and the next ping starts at 9050. The present lines compute 9020 minus 900, which is 8120, and since that is over 60 they set test2 to Error. By the description this BSUT is fine: it pings 50 after the packet. The new lines compute 9050 minus 9000, get 50 and record a pass. If the next ping starts at 9100 instead, the gap is 100 and the result is Error, for the right reason this time.

The text attached to that failure is misleading too. It speaks of one minute and of the start of the CFG packet, while the limit is 60 in the units of dStartTime and no configuration packet takes part in the sum. I do not want to keep that text for a measurement that is going away, so the new message names the measured gap and the limit.

I could correct the subtraction and leave it in test2, but that keeps two separate questions in one result. T-terminate is judged by GetT_terminate, and the delay before the next ping is a different requirement with a different limit. When both write to test2, a late ping hides whatever the helper recorded. A fourth sub-test keeps the two verdicts apart, and the first three keep their names and numbers.

The ping has to be searched for in the whole capture and not only in the power transfer phase, because it belongs to whatever follows that phase. qIvalidationhelper.qIMsgs is already the list handed to GetPrevQImessage, so it is the natural source. I take the first Analog_Ping whose start is not earlier than the stop of the last data packet. This assumes the list is in time order, which is probably so for captured messages but is worth checking. A gap of exactly 60 passes, because only a larger value is rejected, as in the present comparison.

If no such ping exists, I report Error with a message saying it was not captured. The present code lets a missing ping slide: the nullable difference becomes null, the comparison is false and test2 keeps its earlier outcome. For a sub-test whose only subject is that ping, silence would be wrong. This check also runs when no termination phase is found, since the packet and the ping can be compared without it.

The capture has to last long enough for this to work. Today the messages are fetched as soon as waitforvalidMsgs returns, which may be right after the first data packet. I add a fixed wait of 10000 before Getupdatedmsgs, room for two packet intervals at the 5000 maximum already passed to the timing helper. The price is about ten seconds more per run, also when the wait before it has timed out. Adding an analog ping to the expected status messages looks tidier, but the opening ping would probably satisfy it at once. That messages keep being collected during WaitFor is my assumption, and it needs a check on the bench.

The payload check has a similar gap. Only the first data packet is decoded and compared with eptRandom, although the tester loops the packet. With eptRandom at 90 and three packets carrying 90, 90 and 17, the present lines record a pass on the strength of the first one. The new lines decode all three and set Error, naming the start time and payload of the third. When all match, the pass text stays as it is and still points at the first packet.

Decoding can also come back empty. The comment there admits that a missing Reserved element throws, and the surrounding handler would then leave the result without even test1. I treat a missing element as a mismatch and say so in the text, so the operator sees which packet could not be decoded. An empty packet list cannot pass either, though that should not arise once a first data packet has been found.

The number of packets matters as well. The BSUT is expected to switch off after at least two consecutive reserved packets, and one packet has no interval to measure. Test3 currently reports the count and leaves the verdict to ValidateConsecutivePacketTiming, whose answer for a single packet I cannot vouch for. I keep that call with the same 5000 and 3000 and afterwards set Error when there are fewer than two. Doing it afterwards matters, because the helper probably writes its own result.

The terminate packet can be null by the code's own comment, and the following lines read terminate.iMsgInd regardless. That throws before test2 is added, so T-terminate vanishes from the report. In the new shape a missing terminate packet gives test2 an Error with its own text, GetT_terminate is called only when there is something to measure, and the ping check still follows.

I put the payload, terminate and ping checks into small private methods, since the main validation is already nested several levels deep. The order of results stays payload, spacing, termination, with the ping last. The class keeps its name and its public members, so the TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_014 entry, value 659, that identifies this case in the compliance enum is unaffected. Failures stay at Error, the level these lines use already. What callers will notice is the extra result, and a T-terminate verdict that no longer depends on the 60 limit.

A test should pin down captures with the next ping at 50, exactly 60 and 100 after the last packet, and one with no later ping at all. It should also feed a wrong payload in the last of three packets, a packet without a Reserved element, a single-packet session, and a termination phase without its terminate packet. In each of these the relevant sub-test must be present in the result, because losing one silently is the failure I most want to rule out.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Test case in which the tester loops a data packet with a random payload during power
-    /// transfer, then checks the echoed payload, the spacing between packets and the termination
-    /// timing.
+    /// transfer, then checks the payload of every looped packet, the number of packets and the
+    /// spacing between them, the termination timing and the delay until the next analog ping.
     /// </summary>
     class TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_014 : QiDataModel.QITestCases.iTestCase
     {
@@ -26,6 +26,22 @@
         /// field with it, so both must run on the same instance.
         /// </summary>
         private byte eptRandom = 0;
+
+        /// <summary>
+        /// The BSUT is expected to turn the power off after at least this many consecutive
+        /// reserved packets.
+        /// </summary>
+        private const int MinReservedPackets = 2;
+        /// <summary>
+        /// Longest time allowed from the end of the last reserved packet to the next analog ping,
+        /// in the same units as dStartTime.
+        /// </summary>
+        private const double MaxTimeToAnalogPing = 60;
+        /// <summary>
+        /// Extra capture time after the first data packet: two packet intervals of 5 seconds at
+        /// most, so that the following packet and the next analog ping are captured too.
+        /// </summary>
+        private const int PingCaptureDelay = 10000;
 
         public TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_014()
         {
@@ -69,6 +85,10 @@
                 // Waits for both the Signal_Strength and Data packets listed in AddStatusMsgs, or
                 // for the one-minute timeout.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+                // The wait above can end on the first data packet; keep capturing until the BSUT
+                // had time to remove the power and ping again.
+                ObjComm.WaitFor(PingCaptureDelay);
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
             }
@@ -118,11 +138,14 @@
                 period between the last data bit of Reserved packet and BSUT Analog packet.BSUT shall transmit an analog packet
                 within 60ms after the Reserved packet.Verify that “Rx_Power_Off” is only bit set in “Status” field of End Power
                 Transfer packet."*/
+                //Sub-tests: 1 - payload of every reserved packet, 2 - T-terminate,
+                //3 - number and spacing of the packets, 4 - analog ping after the last packet
                 #endregion
 
                 QITestResult test1 = new QITestResult("TD_8_4_4 : Verify EPT/resreved packet", 1);
                 QITestResult test2 = new QITestResult("TD_8_4_4 : Verify T-terminate", 2);
                 QITestResult test3 = new QITestResult("TD_8_4_4 : Measure timing of EPT/resreved packet", 3);
+                QITestResult test4 = new QITestResult("TD_8_4_4 : Verify analog ping after EPT/resreved packet", 4);
 
                 //Verify power transfer handshake
                 QIPhaseControl qIPhaseControlPT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 5, MsgType.Data);
@@ -137,24 +160,13 @@
                         QIMsg EPT = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlPT, MsgType.Data, 0);
                         if (EPT != null)
                         {
-                            // The result is dereferenced below without a null check, so a missing
-                            // element throws and is caught further down.
-                            QIMsgElement decEle_EPT = ObjComm.objhelper.GetQIdecodedElement(EPT.iMsgElements, MsgDecodedEnum.Reserved);
+                            // The packet is looped, so every data packet of the phase is checked.
+                            List<QIMsg> ept_Msgs = qIPhaseControlPT.qIMsgs.FindAll(x => x.msgType == MsgType.Data);
                             ModuleHelper.Map_TestResult_Index_Timing(test1, EPT.GlobalPktIndex, EPT.dStartTime, EPT.dStopTime);
-                            //if reserved packet validation goes through
-                            if (decEle_EPT.ParamValue == eptRandom)
-                            {
-                                test1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                test1.UpdateTestDesc("Tester sent EPT/resreved data packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.Milli_Seconds), -1);
-                            }
-                            else
-                            {
-                                test1.UpdateTestResult(AppFrameWork.TestResult.ERROR);
-                                test1.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.Milli_Seconds), -1);
-                            }
+                            ValidateReservedPayload(test1, EPT, ept_Msgs);
                             qITest.AddTest(test1);
-                            // validate timing with more EPT packet sent
-                            List<QIMsg> ept_Msgs = qIPhaseControlPT.qIMsgs.FindAll(x => x.msgType == MsgType.Data);
+                            // From here on EPT is the last packet: termination and the next analog
+                            // ping are measured from it.
                             if (ept_Msgs.Count > 0)
                                 EPT = ept_Msgs.Last();
                             else EPT = null;
@@ -162,6 +174,11 @@
                             // The arguments 5000 and 3000 match the 5-second and 3-second maximum
                             // T_flag values in the description.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(test3, ept_Msgs, 5000, 3000);
+                            if (ept_Msgs.Count < MinReservedPackets)
+                            {
+                                test3.UpdateTestDesc("Tester sent " + ept_Msgs.Count + " EPT packets, at least " + MinReservedPackets + " consecutive packets are required", -1);
+                                test3.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+                            }
                             qITest.AddTest(test3);
 
                             //Verify power transfer phase is excited and t-terminate is recieved      
@@ -169,30 +186,7 @@
                             if (qIPhaseControltermination != null)
                             {
                                 QIMsg terminate = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControltermination, MsgType.PowerControlHoldOff, 1);
-                                // The terminate packet may be null here; the lines after it read
-                                // terminate.iMsgInd directly.
-                                ObjComm.objhelper.GetT_terminate(test2, terminate, EPT);
-
-                                QIMsg Prev_Anlog = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Analog_Ping, MsgCategory.Normal, 0, terminate.iMsgInd);
-
-                                double curTime = terminate.dStartTime;
-                                // If no earlier Analog_Ping is found, the time and the difference
-                                // are both null, and the comparison below is false.
-                                double? prevValidpacketTime = Prev_Anlog?.dStartTime;
-                                double? diffTime = (curTime - prevValidpacketTime);
-                                // Limit of 60, in the same units as dStartTime. For example,
-                                // terminate at 1000 with an analog ping at 900 gives 100, which is
-                                // over the limit, so the result is Error.
-                                double maxTimeToDetach = 60;
-                                if ((diffTime > maxTimeToDetach) && diffTime != null)
-                                {
-                                    // When the difference is within the limit, test2 keeps
-                                    // whatever GetT_terminate recorded.
-                                    test2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                    test2.UpdateTestResult(AppFrameWork.TestResult.ERROR);
-                                    if (Prev_Anlog != null)
-                                        ModuleHelper.Map_TestResult_Index_Timing(test2, terminate.GlobalPktIndex, terminate.dStartTime, Prev_Anlog.dStartTime);
-                                }
+                                ValidateTerminate(test2, terminate, EPT);
                                 qITest.AddTest(test2);
                             }
                             else
@@ -203,6 +197,10 @@
                                 test2.UpdateTestResult(AppFrameWork.TestResult.ERROR);
                                 qITest.AddTest(test2);
                             }
+
+                            // Does not need the termination phase, so it is reported in both cases.
+                            ValidateNextAnalogPing(test4, qIvalidationhelper, EPT);
+                            qITest.AddTest(test4);
                         }
                         else
                         {
@@ -235,6 +233,76 @@
             return flag;
         }
 
+        /// <summary>
+        /// Compares the Reserved field of every looped packet with the payload that was sent. A
+        /// packet without a decoded Reserved field counts as a mismatch.
+        /// </summary>
+        private void ValidateReservedPayload(QITestResult test, QIMsg firstPacket, List<QIMsg> packets)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (QIMsg packet in packets)
+            {
+                QIMsgElement reserved = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.Reserved);
+                if (reserved == null)
+                    mismatches.Add(ModuleHelper.FormatTime(packet.dStartTime, Units.Milli_Seconds) + " (no Reserved field)");
+                else if (reserved.ParamValue != eptRandom)
+                    mismatches.Add(ModuleHelper.FormatTime(packet.dStartTime, Units.Milli_Seconds) + " (payload " + reserved.ParamValue + ", expected " + eptRandom + ")");
+            }
+
+            if (packets.Count > 0 && mismatches.Count == 0)
+            {
+                test.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                test.UpdateTestDesc("Tester sent EPT/resreved data packet at " + ModuleHelper.FormatTime(firstPacket.dStartTime, Units.Milli_Seconds), -1);
+            }
+            else
+            {
+                test.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+                test.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + string.Join(", ", mismatches), -1);
+            }
+        }
+
+        /// <summary>
+        /// Measures T-terminate from the last looped packet, or reports that the terminate packet
+        /// is missing from the termination phase.
+        /// </summary>
+        private void ValidateTerminate(QITestResult test, QIMsg terminate, QIMsg lastPacket)
+        {
+            if (terminate == null)
+            {
+                test.UpdateTestDesc("Terminate packet not captured in the termination phase, verify the setup and re run", -1);
+                test.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+                return;
+            }
+            ObjComm.objhelper.GetT_terminate(test, terminate, lastPacket);
+        }
+
+        /// <summary>
+        /// Checks that the BSUT sends an analog ping within MaxTimeToAnalogPing after the end of
+        /// the last looped packet.
+        /// </summary>
+        private void ValidateNextAnalogPing(QITestResult test, QIvalidationhelper qIvalidationhelper, QIMsg lastPacket)
+        {
+            QIMsg nextAnalog = null;
+            // The ping lies outside the power transfer phase, so the whole capture is searched.
+            if (lastPacket != null)
+                nextAnalog = qIvalidationhelper.qIMsgs.FirstOrDefault(x => x.msgType == MsgType.Analog_Ping && x.dStartTime >= lastPacket.dStopTime);
+
+            if (nextAnalog == null)
+            {
+                test.UpdateTestDesc("No analog ping captured after the last EPT/resreved packet, verify the setup and re run", -1);
+                test.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+                return;
+            }
+
+            double timeToPing = nextAnalog.dStartTime - lastPacket.dStopTime;
+            ModuleHelper.Map_TestResult_Index_Timing(test, nextAnalog.GlobalPktIndex, lastPacket.dStopTime, nextAnalog.dStartTime);
+            test.UpdateTestDesc("BSUT sent analog ping " + ModuleHelper.FormatTime(timeToPing, Units.Milli_Seconds) + " after the last EPT/resreved packet, limit is " + MaxTimeToAnalogPing + "ms", -1);
+            if (timeToPing > MaxTimeToAnalogPing)
+                test.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+            else
+                test.UpdateTestResult(AppFrameWork.TestResult.PASS);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMsgElements = new List<StatusMessageElement>();
